The project file conversion test covers only a file where every setting is outdated. It should also cover old files in which some settings are already current, and check that the misspelt key disappears and the tag set keeps its title, so a conversion that damages users' settings is caught.

The test feeds the converter a single 1.0.0 file in which `names.name-links` is `first-reference` and the last-edited criterion sits under the misspelt key `critera-person-last-edited`. Afterwards it checks that the link setting is `all-references` and that an element exists under the correct spelling. That leaves two gaps. Nothing shows what happens when an old file already holds one of the current forms, and, apart from the check that `item.tag-filter-type` is gone, nothing looks at what should be gone or left alone: the misspelt element could remain beside the new one, or the title `Events` could be lost, and every assertion would still pass.

I turn the test into a theory whose parameters are the link value and the criterion key, both interpolated into the same XML. A second fact with its own file would repeat the whole temporary-file setup for two differing values. Three rows are enough: both settings outdated, which is today's input, and then each setting current on its own. The mixed rows matter because they show that one conversion does not depend on the other being needed.

The expected result is the same for every row. With `first-reference` the link setting must become `all-references`; with `all-references` it must stay so. A converter that flipped the value unconditionally would pass today and fail on the second row. With `criteria-person-last-edited` already in the file, a converter that added another element instead of renaming the old one would leave two, so I require exactly one under the correct key and none under the misspelt one.

Those counts are taken on the parent of the tag set element, because both are siblings in the file the test writes. The title check reads the `v` attribute of `item.title` inside the tag set, next to the existing check that `item.tag-filter-type` is gone. I expect the converter to satisfy all of this already, though that still has to be confirmed by running the rows.

@@ -11,18 +11,22 @@
 
 public class ProjectFileTests
 {
-	[Fact]
-	public void OldProjectFileIsConvertedToTheCurrentVersion()
+	// an old file may hold some settings in their current form already: those come through as they are
+	[Theory]
+	[InlineData("first-reference", "critera-person-last-edited")]
+	[InlineData("all-references", "critera-person-last-edited")]
+	[InlineData("first-reference", "criteria-person-last-edited")]
+	public void OldProjectFileIsConvertedToTheCurrentVersion(string nameLinks, string lastEditedKey)
 	{
 		var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gpfile");
-		File.WriteAllText(path, """
+		File.WriteAllText(path, $"""
 			<p version="1.0.0">
-				<p k="names.name-links" v="first-reference" />
+				<p k="names.name-links" v="{nameLinks}" />
 				<p k="pe-item-tag-set-list">
 					<p k="item.title" v="Events" />
 					<p k="item.tag-filter-type" v="bmdb-only" />
 				</p>
-				<p k="critera-person-last-edited" />
+				<p k="{lastEditedKey}" />
 			</p>
 			""");
 		var file = new PropertyFile(new PropertyDefinitions());
@@ -34,6 +38,10 @@
 		Assert.Equal("all-references", file.GetValueString("names.name-links"));
 		Assert.NotNull(file.GetValueElement("criteria-person-last-edited"));
 		var tagSet = file.GetValueElement("pe-item-tag-set-list");
+		// the misspelt key is gone and the correct one stands once
+		Assert.Null(tagSet.ParentNode!.SelectSingleNode("p[@k='critera-person-last-edited']"));
+		Assert.Single(tagSet.ParentNode!.SelectNodes("p[@k='criteria-person-last-edited']")!);
+		Assert.Equal("Events", tagSet.SelectSingleNode("p[@k='item.title']/@v")!.Value);
 		Assert.Null(tagSet.SelectSingleNode("p[@k='item.tag-filter-type']"));
 		Assert.Equal(5, tagSet.SelectNodes("p[@k='criteria-tree-events']/p[@k='criteria-and-or']/p[@k='criteria-event-group']").Count);
 	}
